The five CR/LF choices are spelled out three times in the main form: once when the combo box is filled, once when the saved CRLF code is turned into a button text and terminator at start-up, and once when a combo box selection is turned back into a terminator. Each copy repeats the same five label texts and the same five terminators in a chain of separate ifs. Adding, renaming or reordering a choice means editing all three in step, and a single typo silently breaks one direction. I want a single place that defines each choice's label and terminator, with behaviour unchanged.

Today the CR/LF option is described in three methods. `button_init` adds "Add CR/LF", "Add CR", "Add LF", "Add LF/CR" and "Not CR/LF" to `repositoryItemComboBox1` one call at a time. `button_crlf_init` runs five independent `if` blocks that compare `config.crlf` against `ADD_CRLF` through `NOT_CRLF` and, on a match, set `btCRLF.EditValue` to one of those texts and `config.str_crlf` to "\r\n", "\r", "\n", "\n\r" or "". `btCRLF_EditValueChanged` runs five more `if` blocks that compare `btCRLF.EditValue.ToString()` against the same texts and set the same terminators.

The texts therefore occur three times and the terminators twice. The comments already admit the coupling: the constants' summary says their 1..5 order matches the combo box order in `button_init`, and the handler notes that its comparisons must match the item texts exactly. Nothing enforces either statement. A label renamed in `button_init` but not in the handler would make that choice fall through every branch and leave the old terminator in place without any error.

Because the codes are already numbered 1..5 in the same order as the combo items, the natural shape is two parallel arrays declared right after the constants: one of labels and one of terminators, indexed by code minus one. Start-up becomes a bounds check and two indexed reads. The handler becomes an `Array.IndexOf` over the label array followed by one indexed read. `button_init` fills the combo box by looping over the label array. I also considered a dictionary from label to terminator, but start-up maps from the numeric code, not from the label, so I would still need a second ordered structure. Two arrays indexed by the existing codes cover both directions with the least machinery and keep the ordering contract the comment already describes. A single array of pairs would read less naturally in the file's style, which otherwise uses only plain fields and one small struct.

Behaviour has to stay identical in the out-of-range cases. With the chained `if`s, a `config.crlf` of 0, 6 or any negative value matches nothing, so `EditValue` and `str_crlf` are left untouched. The new guard `config.crlf >= ADD_CRLF && config.crlf <= NOT_CRLF` produces exactly that. Without it, indexing with `config.crlf - 1` would throw on a damaged ini value, which would be a new start-up failure. Inside the guard I keep the original order: `EditValue` is assigned first and `str_crlf` second.

In the handler, `Array.IndexOf` on a `string[]` uses `string.Equals`. That is the same ordinal, case-sensitive comparison as the `==` chain. A text that matches no label returns -1, and I only assign when the index is non-negative, so an unknown text still keeps the previous terminator. `btCRLF.EditValue.ToString()` is now called once per event rather than up to five times, so a null `EditValue` throws just as it does now. I deliberately do not start writing `config.crlf` in the handler. The current code never updates it there, so `save_ini` keeps whatever code was loaded, and changing that would alter what gets persisted, which is outside a pure refactor.

Here is one worked example. With CRLF=4 in the ini, the old chain hits only the `ADD_LFCR` block and yields "Add LF/CR" and "\n\r". The new code checks 4 against the range 1..5, reads index 3 from both arrays, and yields "Add LF/CR" and "\n\r". With CRLF=7, the old code sets nothing, and the new guard fails and also sets nothing.

For the handler, picking "Add CR" gives "\r" in both versions: old by its second `if`, new because `IndexOf` returns 1. An `EditValue` of "add cr" in lowercase matches nothing in either version, so the terminator stays as it was.

The arrays are `private static readonly`. No other class refers to these texts, and the public codes `ADD_CRLF` through `NOT_CRLF` keep their names and values, since `config.ini` stores them. I rewrite the summary above the constants so it says the label and terminator arrays, and therefore the combo box, must follow the code order, because that is the contract now. I also reword the two comments in `button_crlf_init` and the handler so they describe the lookup rather than the `if` chains, keeping the points about out-of-range codes and unmatched texts.

The combo box ends up with the same five items in the same order, because the loop walks the label array from first to last. Nothing else in the form reads these strings. The worker thread only reads `config.str_crlf`, which is produced exactly as before.

A test should pin each code from 1 to 5 to its label and terminator. It should check that codes 0 and 6 leave `str_crlf` at its prior value. It should confirm that setting `EditValue` to each label yields the matching terminator and that an unknown label leaves the terminator unchanged. It should also assert that the combo items equal the label array in order, so a future reorder in one place cannot drift from the stored codes.

@@ -49,8 +49,8 @@
         public static int TCP_CLIENT = 4;
 
         /// <summary>
-        /// These codes are stored as CRLF in config.ini. Their 1..5 order matches the order of the
-        /// combo box items added in button_init.
+        /// These codes are stored as CRLF in config.ini. Code n is described by crlf_names[n - 1]
+        /// and crlf_strings[n - 1], so both arrays, and with them the combo box, follow this order.
         /// </summary>
         public static int ADD_CRLF = 1;    // add CR/LF
         public static int ADD_CR = 2;      // add CR
@@ -58,6 +58,10 @@
         public static int ADD_LFCR = 4;    // add LF/CR
         public static int NOT_CRLF = 5;    // not use CRLF
 
+        // combo box 표시 문자열과 실제 줄 끝 문자열 (ADD_CRLF..NOT_CRLF 순서)
+        private static readonly string[] crlf_names = { "Add CR/LF", "Add CR", "Add LF", "Add LF/CR", "Not CR/LF" };
+        private static readonly string[] crlf_strings = { "\r\n", "\r", "\n", "\n\r", "" };
+
         public static int FONT_HEIGHT = 14;
 
         public static int active = OFF;    // 프로그램 live/demo 버전 확인
@@ -261,37 +265,12 @@
         // CR/LF 버튼 초기화
         private void button_crlf_init()
         {
-            // Any crlf value outside 1..5 leaves str_crlf unset. A null string concatenates as
-            // empty, so lines are then sent with no terminator.
-            if (config.crlf == ADD_CRLF)
-            {
-                btCRLF.EditValue = "Add CR/LF";
-                config.str_crlf = "\r\n";
-            }
-
-            if (config.crlf == ADD_CR)
-            {
-                btCRLF.EditValue = "Add CR";
-                config.str_crlf = "\r";
-            }
-
-            if (config.crlf == ADD_LF)
-            {
-                btCRLF.EditValue = "Add LF";
-                config.str_crlf = "\n";
-
-            }
-
-            if (config.crlf == ADD_LFCR)
-            {
-                btCRLF.EditValue = "Add LF/CR";
-                config.str_crlf = "\n\r";
-            }
-
-            if (config.crlf == NOT_CRLF)
-            {
-                btCRLF.EditValue = "Not CR/LF";
-                config.str_crlf = "";
+            // Any crlf value outside 1..5 is not looked up and leaves str_crlf unset. A null
+            // string concatenates as empty, so lines are then sent with no terminator.
+            if (config.crlf >= ADD_CRLF && config.crlf <= NOT_CRLF)
+            {
+                btCRLF.EditValue = crlf_names[config.crlf - 1];
+                config.str_crlf = crlf_strings[config.crlf - 1];
             }
         }
 
@@ -311,11 +290,10 @@
             btInterval.EditValue = config.interval.ToString();
 
             //combobox의 목록을 만들어준다.
-            repositoryItemComboBox1.Items.Add("Add CR/LF");
-            repositoryItemComboBox1.Items.Add("Add CR");
-            repositoryItemComboBox1.Items.Add("Add LF");
-            repositoryItemComboBox1.Items.Add("Add LF/CR");
-            repositoryItemComboBox1.Items.Add("Not CR/LF");
+            foreach (string name in crlf_names)
+            {
+                repositoryItemComboBox1.Items.Add(name);
+            }
 
             button_mode_init();
             button_crlf_init();
@@ -619,32 +597,12 @@
         // CR/LF 버튼 변경 값 이벤트
         private void btCRLF_EditValueChanged(object sender, EventArgs e)
         {
-            // The comparisons must match the combo box item texts exactly. Any other text keeps
-            // the previous terminator.
-            if (btCRLF.EditValue.ToString() == "Add CR/LF")
-            {
-                config.str_crlf = "\r\n";
-            }
-
-            if (btCRLF.EditValue.ToString() == "Add CR")
-            {
-                config.str_crlf = "\r";
-            }
-
-            if (btCRLF.EditValue.ToString() == "Add LF")
-            {
-                config.str_crlf = "\n";
-
-            }
-
-            if (btCRLF.EditValue.ToString() == "Add LF/CR")
-            {
-                config.str_crlf = "\n\r";
-            }
-
-            if (btCRLF.EditValue.ToString() == "Not CR/LF")
-            {
-                config.str_crlf = "";
+            // The text is looked up in crlf_names and must match a combo box item exactly. Any
+            // other text keeps the previous terminator.
+            int crlf_index = Array.IndexOf(crlf_names, btCRLF.EditValue.ToString());
+            if (crlf_index >= 0)
+            {
+                config.str_crlf = crlf_strings[crlf_index];
             }
         }
 
